When a row of a line segment import cannot be turned into a segment, the parser answers null and nothing more. A missing row, a row with bad cell data, a definition type the parser does not handle, a row of the wrong kind for that type and a segment that fails validation all look alike, so an import screen cannot tell the user what to correct. Let callers that want it learn which of these causes applied, alongside the result. Existing calls must keep compiling and must keep getting the same geometry or null as today.

Parse answers null for several unrelated reasons. Its first condition joins a null row and a false IsGeometryDataValid in one test. After that, a definition type without a case falls out of the switch to a final null, a row of the wrong subtype gets null from its helper, and a geometry that fails Validate becomes null in the last line of the helper. The header comment even states it as a rule: callers get null for every kind of failure. The information exists at the moment of rejection and is then thrown away.

That matters because the remedies differ. A row flagged invalid points at the cells in the CSV. A subtype mismatch points at a disagreement between the chosen definition type and the rows that were built for it, which a user probably cannot repair by editing numbers. A geometry that fails Validate has readable numbers that do not describe a usable segment. The staging view model and the previewer both call Parse with a row and a type, and with only null to go on they cannot word a message that separates these cases.

I want the cause reported by the parser itself rather than worked out by each caller. A caller could test IsGeometryDataValid before the call, but to separate a mismatch from a failed validation it would have to repeat the pairing of definition types and row subtypes, and that pairing belongs here. So I add a small enum, LineSegmentParseFailure, and a second form of Parse that hands one of its values back through an out parameter. Its members follow the existing exits, with the joined first test split into two, plus None for success.

Exceptions would be the other obvious channel, but they do not suit this code. Bad rows are ordinary input during an import, and the callers are written around a null result; one of them adds the return value straight to a collection. A result object wrapping geometry and cause would change the return type or need a second method name for little gain. An out value beside the same nullable geometry keeps both forms reading alike, and the two-argument form simply forwards and discards the cause, so there is one set of rules and not two that can drift apart.

The harder question is where to tell a mismatch from a failed validation. At present each helper can return null for either, so Parse cannot distinguish them from outside. Passing the out parameter down into all three helpers would work, but each would then repeat the same two assignments. The three final lines are already identical, which suggests a simpler split: a helper returns whatever its factory builds, and Parse runs Validate once, after the switch. A null from a helper then means that the row is not of the required subtype, and everything else goes through the shared check.

This rests on the factories returning an object. The present lines call Validate on the result without a null test, so they already assume that. Were a factory ever to return null, today's code would throw on that call, while the new code would report a mismatch. I take that to be a theoretical case and add no further handling for it, though the factories are worth a glance to confirm it.

The order of the checks has to stay as it is, because a row can be wrong in more than one way. The null test comes first, since reading IsGeometryDataValid needs a row. The flag comes next, so a flagged row is reported as InvalidRowData even when its subtype would not match either. Then comes the definition type, where the default branch now reports UnsupportedDefinitionType, then the subtype, and finally Validate. Each call reports only the first cause it meets, which matches the way the method gives up today.

Take a start-end row whose data is flagged valid, running from (1, 1, 1) to (1, 1, 1), parsed as StartEnd. Today FromStartEnd builds the geometry, Validate presumably rejects the zero length, and the caller gets null. With the new lines the helper returns that geometry, Parse calls Validate, and the caller gets the same null together with UnusableGeometry. If the row runs from (0, 0, 0) to (0, 0, 5) instead, validation should pass and both forms return the geometry, the longer one with None.

Now take that second row and parse it as StartTrendPlungeLength. Its numbers are fine, but the helper wants a different subtype. Today the result is null, exactly as for the coincident points, although nothing in the coordinates is at fault. Under the new lines the helper still returns null, and Parse turns that into RowTypeMismatch. If the same row were flagged invalid, the answer would be InvalidRowData and no helper would run.

The comments need care too. The header has to say that the cause is available and that Validate is now run by Parse, and the remark above the switch should say that the unsupported type and the wrong subtype carry separate causes. I keep None as the first enum member so that the default value of the type means no failure. Callers that show messages can move to the longer form when they need it; nothing forces them to.

Tests should pin one row for each cause: null, flagged invalid, an undefined definition type produced by a cast, a start-end row parsed as another type, and coincident end points. Each should assert both the null geometry and the exact enum value. A successful parse should assert None for all three definition types, since validation no longer sits inside each helper and all of them now depend on the shared check. One row that is both flagged invalid and of the wrong subtype would fix the order, and the existing two-argument tests should pass as they stand.

@@ -3,38 +3,87 @@
  * when the row cannot give a usable segment. Parse rejects missing rows and rows whose geometry
  * data is flagged invalid. It then dispatches to a helper that requires the matching row subtype,
  * reads the numeric values of its cells and builds the geometry through the corresponding factory.
- * The geometry is returned only if its Validate check passes, so callers get null for every kind
- * of failure.
+ * Parse returns the geometry only if its Validate check passes, so callers get null for every kind
+ * of failure. Callers that need to know which kind it was use the overload that also hands back a
+ * LineSegmentParseFailure.
  */
 using devDept.Geometry;
 
 namespace LORRAVIA.ImportStructuralElementsFromCSV
 {
+	// Why a row gave no segment. Only the first cause met is reported, in the order listed here.
+	public enum LineSegmentParseFailure
+	{
+		None,
+		MissingRow,
+		InvalidRowData,
+		UnsupportedDefinitionType,
+		RowTypeMismatch,
+		UnusableGeometry
+	}
+
 	public static class LineSegmentFromRowParser
 	{
 		public static LineSegmentStructuralElementGeometry Parse(
 			LineSegmentRowProp row,
 			LineSegmentGeometryDefinitionType geometryType)
 		{
-			if (row == null || !row.IsGeometryDataValid)
+			return Parse(row, geometryType, out _);
+		}
+
+		public static LineSegmentStructuralElementGeometry Parse(
+			LineSegmentRowProp row,
+			LineSegmentGeometryDefinitionType geometryType,
+			out LineSegmentParseFailure failure)
+		{
+			if (row == null)
 			{
+				failure = LineSegmentParseFailure.MissingRow;
 				return null;
 			}
 
+			if (!row.IsGeometryDataValid)
+			{
+				failure = LineSegmentParseFailure.InvalidRowData;
+				return null;
+			}
+
+			LineSegmentStructuralElementGeometry geom;
+
 			// A type with no case, or a row whose subtype does not match the type, also ends in
-			// null; for example, a start-end row parsed as StartTrendPlungeLength fails the type
-			// test in its helper.
+			// null, each with its own failure; for example, a start-end row parsed as
+			// StartTrendPlungeLength fails the type test in its helper.
 			switch (geometryType)
 			{
 				case LineSegmentGeometryDefinitionType.StartEnd:
-					return TryParseStartEnd(row);
+					geom = TryParseStartEnd(row);
+					break;
 				case LineSegmentGeometryDefinitionType.StartTrendPlungeLength:
-					return TryParseStartTrendPlungeLength(row);
+					geom = TryParseStartTrendPlungeLength(row);
+					break;
 				case LineSegmentGeometryDefinitionType.StartVectorLength:
-					return TryParseStartVectorLength(row);
+					geom = TryParseStartVectorLength(row);
+					break;
+				default:
+					failure = LineSegmentParseFailure.UnsupportedDefinitionType;
+					return null;
 			}
 
-			return null;
+			// The helpers return null only for a row of the wrong subtype.
+			if (geom == null)
+			{
+				failure = LineSegmentParseFailure.RowTypeMismatch;
+				return null;
+			}
+
+			if (!geom.Validate())
+			{
+				failure = LineSegmentParseFailure.UnusableGeometry;
+				return null;
+			}
+
+			failure = LineSegmentParseFailure.None;
+			return geom;
 		}
 
 		private static LineSegmentStructuralElementGeometry TryParseStartEnd(LineSegmentRowProp row)
@@ -54,9 +103,7 @@
 			double endY = r.EndYCellProp.NumericValue;
 			double endZ = r.EndZCellProp.NumericValue;
 
-			var geom = LineSegmentStructuralElementGeometry.FromStartEnd(startX, startY, startZ, endX, endY, endZ);
-
-			return geom.Validate() ? geom : null;
+			return LineSegmentStructuralElementGeometry.FromStartEnd(startX, startY, startZ, endX, endY, endZ);
 		}
 
 		private static LineSegmentStructuralElementGeometry TryParseStartTrendPlungeLength(LineSegmentRowProp row)
@@ -74,10 +121,8 @@
 			double plunge = r.PlungeCellProp.NumericValue;
 			double length = r.LengthCellProp.NumericValue;
 
-			var geom = LineSegmentStructuralElementGeometry.FromStartTrendPlungeLength(
+			return LineSegmentStructuralElementGeometry.FromStartTrendPlungeLength(
 				startX, startY, startZ, trend, plunge, length);
-
-			return geom.Validate() ? geom : null;
 		}
 
 		private static LineSegmentStructuralElementGeometry TryParseStartVectorLength(LineSegmentRowProp row)
@@ -97,10 +142,8 @@
 
 			double length = r.LengthCellProp.NumericValue;
 
-			var geom = LineSegmentStructuralElementGeometry.FromStartDirectionLength(
+			return LineSegmentStructuralElementGeometry.FromStartDirectionLength(
 				startX, startY, startZ, dirX, dirY, dirZ, length);
-
-			return geom.Validate() ? geom : null;
 		}
 	}
 }
